Three engine notifications reach only one fixed place today. A change in content sharing goes to the global controller, the conference audio mute state is only stored, and the network indicator level only reaches the meeting window. A dialog or panel that wants to react to any of them has to poll static state or be wired into the meeting window. The callback object should let any part of the program subscribe to these three notifications, as it already does for routes and bandwidth tests. A view opened mid-meeting should also be able to read the last network level. Present behaviour must stay as it is.

The callback dealer is the single object the engine talks to. Each callback is a virtual method that hands the notification to some part of the program. For some notifications the hand-off is a public delegate field that any caller can subscribe to. The settings dialog uses these to attach OnGetRoute, OnSetRoute and the three bandwidth-test handlers, and to detach them again. For others the target is hard-wired. OnContentState writes InfomationCollector.G_ContentState and calls GlobalControl.Instance.OnContentStateChanged. OnConfManagmentState only assigns InfomationCollector.CurrentAudioState. OnNetworkIndicatorLevel only calls G_MeetingWindow?.updateNetworkLevel.

This causes two problems. The conference audio state changes silently. Whatever shows a "muted by host" indicator can only find out by reading CurrentAudioState at some later moment. The network level is worse, because it is not stored anywhere in this class. If the meeting window is null or is not the view that cares, the value is lost. Content state is at least stored and routed, but only to one consumer.

I want each of the three notifications to also be published as a subscribable event. I will follow the pattern the route and test members already establish, so that callers attach with += and detach with -=. I will use System.Action of the payload type rather than declaring new delegate types. The file already imports System, and this avoids guessing at, or clashing with, handler type names defined elsewhere in the program. I will declare these members with the event keyword. CallStateEvent is a bare field only because NemoManager has to raise it itself. Nothing outside this class should raise the new ones, and the event keyword enforces that while still allowing += and -= from a dialog.

The existing hard-wired targets stay exactly where they are and run in the same order. The new invocation comes last in each method. In OnContentState, the InfomationCollector write and the GlobalControl call still happen first, and then ContentStateEvent fires with the same state. In OnConfManagmentState, the assignment happens first and then ConfAudioStateEvent fires. As a result, a subscriber that reads InfomationCollector inside its handler already sees the new value.

The network level needs a little more. A view opened in the middle of a meeting has missed every earlier report, so I will keep the last reported value in a read-only-from-outside property, NetworkLevel. I make it int? so that "no report yet" is distinguishable from a real level of 0. With a plain int defaulting to 0, a first report of 0 would look like no change, and there would be no way to tell whether a report had arrived at all. The engine probably reports the indicator periodically. The meeting window keeps receiving every report unconditionally, exactly as now, because that call does not move. The new NetworkLevelEvent, however, fires only when the level differs from the previous one. Subscribers then redraw only on a real change rather than on every tick. Comparing level against an int? uses lifted inequality. When NetworkLevel is null, level != NetworkLevel is true, so the first report always fires.

Here is an example of reports 3, 3 and then 2. Today updateNetworkLevel is called with 3, 3 and 2, and nothing else happens. Afterwards updateNetworkLevel still gets 3, 3 and 2. NetworkLevel reads null, then 3, 3 and 2. NetworkLevelEvent fires with 3, stays quiet for the repeated 3, and fires with 2. A first report of 0 now fires the event with 0 and sets NetworkLevel to 0. With a non-nullable default it would have been swallowed. For the audio callback, a host mute today only changes CurrentAudioState. Afterwards that assignment still happens and ConfAudioStateEvent delivers the same state to every subscriber.

I deliberately do not apply change detection to the audio or content events. I do not know whether SDKConfAudioMuteState and SDKShareState are enums or reference types. If they are classes, an inequality test would compare references and either always or never fire. Forwarding every notification is the safe choice, and it matches how the route and test events behave. OnContentState has not filtered duplicates toward GlobalControl either.

The class summary currently says each callback passes its notification to "its delegate, NemoManager or InfomationCollector". After this work, three of them also go to an event besides InfomationCollector, GlobalControl or the meeting window, so I will reword the summary to say so. I will also note that subscribers run on the UI dispatcher, because that is where the engine raises the callbacks. This is useful for dialog code that touches controls directly.

A few edge cases remain. The subclass VideoConfNemoSDKCallbackDealer overrides OnRosterInfo and calls base. If it or another subclass ever overrides one of these three methods without calling base, the event will not fire for that subclass. That is the same contract the other virtuals already have. Nothing existing subscribes, so every call site behaves exactly as before. The settings dialog, NemoManager's LoginStateEvent and CallStateEvent wiring, and its direct CallStateEvent(sdkinfo) call are all untouched. NetworkLevel is not reset between meetings. A later meeting's first report will therefore fire only if it differs from the last one of the previous meeting. I accept that for now, since the value is still meaningful as "last known".

A test should pin several things down. Repeated equal levels raise NetworkLevelEvent once. A first report of 0 raises it. NetworkLevel tracks every report, including repeats. updateNetworkLevel is still called on every report. The content and audio events fire once per callback, after InfomationCollector holds the new value.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// The callback object handed to the engine's Startup: one virtual per engine callback, each passing it on to
-    /// the program (its delegate, NemoManager or InfomationCollector). The engine raises them on the UI dispatcher.
+    /// the program (its delegate, NemoManager or InfomationCollector). The content share, conference audio and
+    /// network indicator notifications keep their fixed targets and are also published as events, so any dialog
+    /// or panel can follow them. The engine raises them on the UI dispatcher, so subscribers run there too.
     /// </summary>
     class NemoSDKCallbackDealer : INemoSDKCallback
     {
@@ -23,6 +25,30 @@
         public TestResultEventHandler TestResultEvent;
         public TestExceptionEventHandler TestExceptionEvent;
         public TestCompletedEventHandler TestCompletedEvent;
+
+        /// <summary>
+        /// Raised for every content share state the engine reports, after InfomationCollector.G_ContentState
+        /// and GlobalControl have been updated.
+        /// </summary>
+        public event Action<SDKShareState> ContentStateEvent;
+
+        /// <summary>
+        /// Raised for every conference audio mute state the engine reports, after
+        /// InfomationCollector.CurrentAudioState has been updated.
+        /// </summary>
+        public event Action<SDKConfAudioMuteState> ConfAudioStateEvent;
+
+        /// <summary>
+        /// Raised when the network indicator level differs from the previous report (and on the first report).
+        /// The meeting window still receives every report.
+        /// </summary>
+        public event Action<int> NetworkLevelEvent;
+
+        /// <summary>
+        /// The last network indicator level the engine reported, or null if none has been reported yet.
+        /// Lets a view opened mid-meeting show the current level without waiting for the next change.
+        /// </summary>
+        public int? NetworkLevel { get; private set; }
 
         public virtual void OnLoginState(SDKLoginState state, SDKError error, SDKLoginInfo info)
         {
@@ -64,16 +90,25 @@
         {
             InfomationCollector.G_ContentState = state;
             GlobalControl.Instance.OnContentStateChanged(state);
+            ContentStateEvent?.Invoke(state);
         }
 
         public virtual void OnConfManagmentState(SDKConfAudioMuteState audioState)
         {
             InfomationCollector.CurrentAudioState = audioState;
+            ConfAudioStateEvent?.Invoke(audioState);
         }
 
         public virtual void OnNetworkIndicatorLevel(int level)
         {
             GlobalControl.G_MeetingWindow?.updateNetworkLevel(level);
+            // Subscribers only hear about real changes; the first report always counts as one
+            bool changed = level != NetworkLevel;
+            NetworkLevel = level;
+            if (changed)
+            {
+                NetworkLevelEvent?.Invoke(level);
+            }
         }
 
         public virtual void OnAnnotationLineRecved(SDKNotifyRecvedCommandMetaData data)
